The table data holds how many people a table seats and how many guests sit at it, but nothing relates the two. Staff looking for a place for a party can only be told which tables are free, not which are big enough. We want the free, active tables that take a given party, in one area or in all, tightest fit first and ties in the usual sort order. Tables with no seat count should still be offered, but last. We also want occupied tables holding more guests than seats, worst first. What counts as busy must stay unchanged.

RestTable carries Seats as a bare number next to AreaId and SortNo, and TableState carries Guests as another bare number next to OrderId. The header comment says outright that Busy is the only computed member, so the one question these classes can answer is whether an order is open on a table. Whether a party suits a table is left to whoever reads the two numbers.

That matters most when somebody has to place a party. I know that the reservations screen takes the states that are not Busy and shows each table's id, name and seats, so the person booking compares the numbers by eye. Take three free, active tables: A seats 2 with SortNo 5, B seats 4 with SortNo 1 and C seats 6 with SortNo 2. For a party of three, a test on Busy keeps all three, including A, which is too small. What I want back is B and then C, so that the six seats stay open for a larger group.

The core rule belongs on RestTable, because it only needs Seats. Fits compares the guests with Seats inclusively, so a party of four fits a table for four and a party of five does not. The awkward value is zero. Seats is a plain int, so a table whose size nobody entered holds 0, and a naive comparison would refuse it for every party. That would make such tables vanish from the suggestions without any explanation. I read zero or less as "size not entered" through HasSeatCount and let such a table take any party. I infer this meaning from the type's default, so whether the setup screen treats zero the same way still has to be checked.

On TableState I add CanSeat, which asks for three things: the table is not Busy, it is active, and it fits the party. Busy keeps its exact test on OrderId, and CanSeat builds on it instead of repeating it, so the two cannot drift apart. The check on IsActive is there because a table taken out of use should not be offered, even if the collection passed in happens to contain it. A party size of zero fits every table, which gives a sensible answer when the size is not known yet: every free, active table.

The other half is the table that is already occupied. With OrderId 17, Seats 4 and Guests 6, the class today says Busy is true and nothing more. GuestsOverSeats gives 2 for that state. With OrderId null and the same Guests of 6 it gives 0, because the comment on Busy already warns that Guests may hold anything on a free table, and a leftover number must not raise a false alarm. It also gives 0 when the seat count is missing, since there is nothing to compare against. A Guests value of 0 never counts as crowded either, and I say so on the field.

I considered making the result a signed difference between seats and guests, which would cover spare and missing seats with one number. I decide against it because a table without a seat count has no meaningful difference, and every reader would have to remember that special case. A count that is zero unless there is a real shortage is harder to misuse.

Choosing among tables needs the whole map, so it cannot sit on a single state. I put it into a small static class, TableSeating, beside the data it works on. ForParty filters with CanSeat and an optional area, where null means every area. It then orders by known size first, by Seats, by SortNo and by Id. The first key is necessary: without it a table with Seats 0 would sort ahead of every measured one and become the top suggestion, although it is the one we know least about. Id as the last key makes the order independent of how the map was built.

Crowded uses the same map and returns the states where GuestsOverSeats is above zero, largest shortage first, then by SortNo and Id. Both methods return new lists and leave the map as it is, so a screen can call them on a map it is already drawing. Neither goes to the database, which suits classes that only hold data. The alternative is a query in the service, but the states already carry every number needed.

The chained ordering needs System.Linq, which becomes a new import here. The header comment also has to change, because its claim that Busy is the only computed member stops being true. All existing fields keep their names, types and defaults, and the new members are only computed from them, so code that fills or reads these objects works as before.

Tests should pin the inclusive boundary, with four guests at four seats and then five. They should cover a table with Seats 0, which must be offered but come after the measured ones, and an inactive or busy table, which must not be offered at all. The area filter deserves a case with null and a case with one id. For crowding, I would test the state with two guests too many, the same numbers with OrderId null, and two crowded tables passed in the wrong order.

@@ -1,9 +1,11 @@
 /*
  * Holds plain data classes for restaurant areas, tables, drivers, table occupancy, kitchen and
- * notice tickets, and menu entries; the only computed member is TableState.Busy.
+ * notice tickets, and menu entries. RestTable and TableState also have computed members, and
+ * TableSeating matches parties to tables by seat count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelralin.Core.EditionModules.Restaurant
 {
@@ -22,6 +24,14 @@
         public int Id, AreaId, Seats, SortNo;
         public string Name;
         public bool IsActive = true;
+        /// <summary>
+        /// Seats of zero or less means that the size of the table was not entered.
+        /// </summary>
+        public bool HasSeatCount { get { return Seats > 0; } }
+        /// <summary>
+        /// A table without a seat count takes a party of any size.
+        /// </summary>
+        public bool Fits(int guests) { return !HasSeatCount || guests <= Seats; }
     }
 
     public sealed class RestDriver
@@ -37,12 +47,27 @@
         public int? OrderId;
         public decimal Amount;
         public DateTime? OpenedAt;
+        /// <summary>
+        /// People at the table; zero never makes the table count as crowded.
+        /// </summary>
         public int Guests;
         public string Waiter;
         /// <summary>
         /// A table counts as busy whenever OrderId is set, whatever Amount or Guests hold.
         /// </summary>
         public bool Busy { get { return OrderId != null; } }
+        /// <summary>
+        /// Guests beyond the seats of a busy table. Zero for a free table, whatever Guests holds,
+        /// and for a table without a seat count.
+        /// </summary>
+        public int GuestsOverSeats
+        {
+            get { return Busy && !Table.Fits(Guests) ? Guests - Table.Seats : 0; }
+        }
+        /// <summary>
+        /// True when the table is free, active and large enough for the party.
+        /// </summary>
+        public bool CanSeat(int guests) { return !Busy && Table.IsActive && Table.Fits(guests); }
     }
 
     public sealed class KitchenTicket
@@ -94,4 +119,36 @@
         public decimal Price;
         public bool IsAddon;
     }
+
+    /// <summary>
+    /// Compares party sizes with seats across a table map; the map itself is left unchanged.
+    /// </summary>
+    public static class TableSeating
+    {
+        /// <summary>
+        /// Tables that can seat the party, tightest fit first and tables without a seat count
+        /// last. A null areaId searches every area.
+        /// </summary>
+        public static List<TableState> ForParty(IEnumerable<TableState> map, int guests, int? areaId)
+        {
+            return map.Where(s => s.CanSeat(guests) && (areaId == null || s.Table.AreaId == areaId.Value))
+                .OrderBy(s => s.Table.HasSeatCount ? 0 : 1)
+                .ThenBy(s => s.Table.Seats)
+                .ThenBy(s => s.Table.SortNo)
+                .ThenBy(s => s.Table.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Busy tables with more guests than seats, largest shortage first.
+        /// </summary>
+        public static List<TableState> Crowded(IEnumerable<TableState> map)
+        {
+            return map.Where(s => s.GuestsOverSeats > 0)
+                .OrderByDescending(s => s.GuestsOverSeats)
+                .ThenBy(s => s.Table.SortNo)
+                .ThenBy(s => s.Table.Id)
+                .ToList();
+        }
+    }
 }
